Every Exchange 2007 operation starts a helper service and waits for it to report ready, with no limit on that wait. If the service hangs during startup, the caller hangs with it. When the service runs under supplied credentials, even a service that has already died leaves the caller waiting forever.

Let a host application set one process-wide limit on the startup wait, covering both ways of starting the service. When the limit passes, the operation should fail with a timeout error, and the unready service should not be left running where that can be avoided. Unusable limits should be refused when set. Without a configured limit, waiting stays unlimited as today.

The launcher constructor has two branches, and both block until Mobile.HandlerService.exe signals its ready event. Without valid credentials, it calls WaitHandle.WaitAny on the ready event and on a handle for the process, so it returns if the service signals or exits. With credentials, it calls readyEvent.WaitOne() with no argument. Neither call has a time limit, so a service that stays alive but never becomes ready blocks the calling thread for good.

The credentials branch is the weaker of the two, because it waits on the ready event alone. Suppose the service crashes while loading under the given account. In the first branch WaitAny returns 1 and the caller gets the "exited before it was ready" exception. In the second branch nothing ever sets the event, so WaitOne() never returns. A time limit covers this case as well as a real hang.

I considered waiting on the process handle in the credentials branch too, to match the first one. That needs a handle to a process that belongs to another user, and opening one by id can be refused, so a start that works today could begin to fail. It would also do nothing for a service that hangs without exiting. A limit on the wait needs no extra rights and works the same way in both branches.

The limit becomes a static property, ServiceStartTimeout, on Exchange2007Handler. The command classes create the handler with new Exchange2007Handler() and hold it as IHandler or IExchange2007Handler, so an instance property or constructor argument would have to be threaded through every one of those places, and through the interfaces' users as well. How long the service may take to start depends on the machine rather than on a single request, so one value per process is a reasonable scope. The cost is that all handlers in the process share it, and the property's comment has to say so.

The default has to keep the present behaviour, because I do not know how slow a legitimate start can be. I use TimeSpan.MaxValue to mean no limit, and the constructor turns it into Timeout.Infinite, which is -1. With that value, WaitAny and WaitOne wait exactly as they do without a timeout argument. A limit of 30 seconds becomes 30000 milliseconds. If the service is still silent then, WaitAny returns WaitHandle.WaitTimeout and WaitOne returns false, and either result leads to a TimeoutException that names the 30000 ms. Under the present lines the same silent service gives no result at all.

In the first branch the order of the checks matters. WaitHandle.WaitTimeout is 258, so the existing comparison with 0 would treat a timeout as an exit and report the wrong cause. I therefore store the result, test for the timeout first, and leave the exit check and its message as they are. A result of 0 still means ready and goes on to dispose both events.

The setter should reject values that the wait calls cannot use. Anything below one millisecond would either poll once or be negative, and anything above Int32.MaxValue milliseconds does not fit the int argument. Setting TimeSpan.Zero, for example, throws ArgumentOutOfRangeException straight away. If the check came only at the wait, the mistake would appear after a service process had already been started.

Giving up must not leave an orphan behind if that can be helped. A shared helper, AbandonStart, first calls the launcher's own Dispose(), which sets the quit event while the local quitEvent still holds that event open. A service that hangs early may never look at the quit event, so the helper also tries to kill it. It searches the processes named Mobile.HandlerService for the one whose id equals _eventSuffix, instead of opening whatever process now has that id. This matters because, in the credentials branch, the service may have exited long before the limit ran out and Windows may have reused its id.

Kill can fail in two expected ways. The process may exit by itself first, which gives InvalidOperationException, or Windows may refuse access or find it already terminating, which gives Win32Exception. Both are swallowed, so the caller still sees the timeout rather than a cleanup error. If access is refused and the service has not yet opened its quit event, it can outlive the attempt, since the helper closes both event handles before it returns. I accept that remaining gap.

Tests should pin down a few cases. With the default value, a slow but healthy service still starts, and one that exits early without credentials still gives the existing exception. With a short limit and a stub service that never signals, both branches throw TimeoutException, and no service process remains where killing it is permitted. The setter should accept TimeSpan.MaxValue and one millisecond, and refuse zero and negative values.

@@ -29,6 +29,26 @@
 {
 	public partial class Exchange2007Handler : IExchange2007Handler
 	{
+		private static TimeSpan _serviceStartTimeout = TimeSpan.MaxValue;
+
+		/// <summary>
+		/// How long an operation waits for its service to become ready before it fails with a
+		/// TimeoutException. The value is shared by all handlers in this process;
+		/// TimeSpan.MaxValue, the default, means no limit.
+		/// </summary>
+		public static TimeSpan ServiceStartTimeout
+		{
+			get { return _serviceStartTimeout; }
+			set
+			{
+				if (value != TimeSpan.MaxValue && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be TimeSpan.MaxValue or between 1 and Int32.MaxValue milliseconds");
+				}
+				_serviceStartTimeout = value;
+			}
+		}
+
 		#region IHandler Members
 
 		/// <summary>
@@ -199,6 +219,8 @@
 			{
 				var dllLocation = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 				var serviceLocation = Path.Combine(dllLocation, "Mobile.HandlerService.exe");
+				var startLimit = ServiceStartTimeout;
+				var startTimeout = startLimit == TimeSpan.MaxValue ? Timeout.Infinite : (int)startLimit.TotalMilliseconds;
 
 				// Without valid credentials the service starts as the current account through
 				// Process.Start; with them it is started for the given user through the Win32
@@ -217,8 +239,14 @@
 					// so a process in another session can open them.
 					var readyEvent = CreatePermissionedEvent("Global\\CyviVia-Mobility-HandlerServiceReadyEvent-" + _eventSuffix, credentials);
 					var quitEvent = CreatePermissionedEvent("Global\\CyviVia-Mobility-HandlerServiceQuitEvent-" + _eventSuffix, credentials);
-					// The wait ends when the service signals ready or when it exits without doing so.
-					if (WaitHandle.WaitAny(new WaitHandle[] { readyEvent, new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(process.Handle, false) } }) != 0)
+					// The wait ends when the service signals ready, when it exits without doing so,
+					// or when startTimeout runs out.
+					var signaled = WaitHandle.WaitAny(new WaitHandle[] { readyEvent, new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(process.Handle, false) } }, startTimeout);
+					if (signaled == WaitHandle.WaitTimeout)
+					{
+						throw AbandonStart(readyEvent, quitEvent, startTimeout);
+					}
+					if (signaled != 0)
 					{
 						throw new Exception("Mobile.HandlerService.exe exited before it was ready");
 					}
@@ -241,7 +269,10 @@
 						quitEvent = CreatePermissionedEvent("Global\\CyviVia-Mobility-HandlerServiceQuitEvent-" + _eventSuffix, credentials);
 						readyEvent = CreatePermissionedEvent("Global\\CyviVia-Mobility-HandlerServiceReadyEvent-" + _eventSuffix, credentials);
 					});
-					readyEvent.WaitOne();
+					if (!readyEvent.WaitOne(startTimeout))
+					{
+						throw AbandonStart(readyEvent, quitEvent, startTimeout);
+					}
 					readyEvent.Dispose();
 					quitEvent.Dispose();
 				}
@@ -268,6 +299,39 @@
 					retValue.SetAccessControl(ewhSec);
 				}
 				return retValue;
+			}
+
+			/// <summary>
+			/// Stops a service that was not ready in time, releases both events and returns the
+			/// exception for the constructor to throw.
+			/// </summary>
+			private TimeoutException AbandonStart(EventWaitHandle readyEvent, EventWaitHandle quitEvent, int startTimeout)
+			{
+				// Ask the service to quit first, in case it may not be killed below.
+				Dispose();
+				// Searching by name as well as id spares an unrelated process that got the id of a
+				// service that has already exited.
+				foreach (var process in Process.GetProcessesByName("Mobile.HandlerService"))
+				{
+					if (process.Id.ToString() == _eventSuffix)
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The service has exited by itself.
+						}
+						catch (Win32Exception)
+						{
+							// Access denied or already terminating; the quit event has to do.
+						}
+					}
+				}
+				readyEvent.Dispose();
+				quitEvent.Dispose();
+				return new TimeoutException("Mobile.HandlerService.exe was not ready within " + startTimeout + " ms");
 			}
 
 			/// <summary>
